Each time the sync grid asks a cell for its model text, its file text or its checkbox visibility, the cell works the answer out again from its values and status. These answers change only when a value or the status is assigned, yet the grid probably asks for them on every redraw and scroll, for every cell it shows. Reading a cell for display should cost as little as possible. What the grid shows must stay exactly as it is today, including the fallback between the two columns and the way a collapsed checkbox stays collapsed.

The three properties that matter here are ModelValueForGridDisplay, FileValueForGridDisplay and CheckBoxVisible. Their names and comments say they exist for the grid, so they are probably what the cell templates bind to. A grid asks for such properties whenever it realises or refreshes a cell, and that makes their getters the hot path of this class. Everything else on it is plain storage, except that setting CheckStatus can also rewrite the status.

Today each display getter decides afresh which side to return. ModelValueForGridDisplay tests _ModelValue against null and against "", then returns either it or _FileValue; FileValueForGridDisplay does the mirror image. CheckBoxVisible, unless it already holds Collapsed, compares AttributeStatus with attIdentical and attIncompatible and stores the outcome in _CbVisibility. None of this is expensive once, but it is repeated for every cell on every read, while the inputs stand still between assignments.

The inputs have only three ways in: the setters of ModelValue, FileValue and AttributeStatus. Callers fill a cell when they build it, assigning the status once and each value a time or two, and from then on the cell is mostly read. Moving the decision to the write side therefore does the work a handful of times per cell instead of once per read. The saving per read is small, and I do not want to claim more than that; it counts only because it is multiplied by cells and redraws.

For the strings I keep two derived fields and refresh both from one private method that the two value setters call. Both have to be refreshed on either write, because each display text depends on both sides. If assigning FileValue updated only the file column, a cell with an empty model value would keep showing a stale model text. Strings are immutable, so a stored reference cannot go out of date by any route other than those setters.

Take a cell whose ModelValue is "" and whose FileValue is "A". Under the present lines, ModelValueForGridDisplay fails its "" test and returns "A", and FileValueForGridDisplay returns "A" directly. Under the new lines, assigning FileValue runs the same two tests once and stores "A" in both fields, and each later read hands that reference back. If the two values are assigned in the opposite order, the second assignment settles the fields in the same state.

The case where neither side has text needs care, because the two getters are not symmetrical there. With a null model value and "" as the file value, ModelValueForGridDisplay returns the file value, so "", and FileValueForGridDisplay returns the model value, so null. I keep the comparisons exactly as they are written and only move them, so this result carries over. Merging the two rules into one shared answer would be shorter, but it would quietly change which of null and "" comes out.

The checkbox visibility is trickier, because its getter has a side effect: once a read sees Collapsed, that value sticks. The tempting shortcut is to write _CbVisibility straight from the status setter, but that gives different results. Suppose the status is set to attIdentical and then to attModified with no read in between. Today the next read returns Visible, since nothing was latched. If the setter wrote Collapsed into _CbVisibility, the cell would stay collapsed for good.

So I keep the latch in the getter and precompute only the part that depends on the status. A separate field, _StatusVisibility, holds Collapsed for attIdentical and attIncompatible and Visible for anything else, and the getter copies it when _CbVisibility is not already Collapsed. A caller that assigns Collapsed still wins over the status, and a Hidden assigned from outside is still replaced on the next read. The window code does assign both Collapsed and Visible, so this ordering is in real use.

AttributeStatus has to stop being an auto-property for this to work, but it keeps its name, type and accessors, so callers compile and behave as before. Code inside the class that changes the status, such as the checkbox handling, probably goes through the same property and so picks up the new derivation with no extra step. The backing field should be written nowhere but in that setter.

There is one gap to close: a cell whose status has never been assigned. Its status is then whichever eAttributeStatus member has the value zero, and today the getter tests that value like any other. A fresh _StatusVisibility field would be Visible whatever that member is, which would be wrong if it happened to be attIdentical or attIncompatible. I do not want to depend on the numbering in the interop library, so the constructor derives the visibility for the starting status. The two string fields need no such step, since both sides start as null and so do the fields.

I considered computing on first read with a dirty flag instead. That would spare work for cells that are never drawn, but it leaves a test in every getter, which is about what the string getters cost now. Raising change notifications to cut down on reads is a different kind of change, because it would alter when the grid refreshes. The price of the approach I take is two references and one enum value more per cell, plus slightly dearer setters, which seems fair for an object that is read far more than it is written.

A test should pin the results and not the speed. For the texts it should cover model only, file only, both, and null against "", with the values assigned in either order and then reassigned. For the visibility it should cover a new cell with no status assigned, each of the two collapsing statuses, a status that goes to attIdentical and back with a read in between and without one, and Collapsed and Hidden assigned by hand. All of these should give the same answers before and after.

@@ -2,7 +2,9 @@
  * Holds one grid cell: one attribute's model and file values, its status, its icon and its
  * checkbox state. The status drives both whether the checkbox is shown and whether it can be
  * toggled, and toggling the checkbox rewrites the status. The display properties fall back to the
- * other side's value, so a value present on only one side appears in both columns.
+ * other side's value, so a value present on only one side appears in both columns. The display
+ * values and the visibility that belongs to the status are derived when a value or the status is
+ * written, so that the frequent reads from the grid stay cheap.
  */
 using AdvanceSyncALDENORLib21;
 using System.Windows;
@@ -17,7 +19,16 @@
         private string _FileValue;
         private bool _IsChecked;
 
+        private eAttributeStatus _AttributeStatus;
+
+        // Derived from _ModelValue and _FileValue, see UpdateDisplayValues
+        private string _ModelValueForGridDisplay;
+        private string _FileValueForGridDisplay;
+
         private Visibility _CbVisibility;
+
+        // Derived from _AttributeStatus, see VisibilityForStatus
+        private Visibility _StatusVisibility;
 
         public Visibility CheckBoxVisible
         {
@@ -29,7 +40,7 @@
                 // value set through the setter is replaced on the next read.
                 if (_CbVisibility != Visibility.Collapsed) // If the rule has been overriden
                 {
-                    _CbVisibility = ((AttributeStatus == eAttributeStatus.attIdentical) || (AttributeStatus == eAttributeStatus.attIncompatible)) ? Visibility.Collapsed : Visibility.Visible;
+                    _CbVisibility = _StatusVisibility;
                 }
                 return _CbVisibility;
             }
@@ -62,11 +73,25 @@
         public string RunName { get; set; }
         public string InternalName { get; set; }
         public ImageSource Image { get; set; }
-        public eAttributeStatus AttributeStatus { get; set; }
+        public eAttributeStatus AttributeStatus
+        {
+            get{ return _AttributeStatus; }
+            set
+            {
+                // Only the derived value is refreshed here. _CbVisibility is left to the getter of
+                // CheckBoxVisible, because Collapsed must stick on a read and not on a write.
+                _AttributeStatus = value;
+                _StatusVisibility = VisibilityForStatus(value);
+            }
+        }
         public string ModelValue
         {
             get{ return _ModelValue;}
-            set{ _ModelValue = value; }
+            set
+            {
+                _ModelValue = value;
+                UpdateDisplayValues();
+            }
         }
 
 
@@ -75,7 +100,11 @@
 
             get{ return _FileValue; }
 
-            set{ _FileValue = value; }
+            set
+            {
+                _FileValue = value;
+                UpdateDisplayValues();
+            }
 
         }
 
@@ -84,12 +113,7 @@
         {
             get
             {
-                // Null and empty string count alike. Example: model "" and file "A" make both
-                // display properties return "A".
-                if (_ModelValue != null && _ModelValue != "")
-                    return _ModelValue;
-                else
-                    return _FileValue;
+                return _ModelValueForGridDisplay;
             }
         }
         
@@ -98,18 +122,32 @@
         {
             get
             {
-                // If both values are null or empty, this returns the model value, which may be
-                // null.
-                if (_FileValue != null && _FileValue != "")
-                    return _FileValue;
-                else
-                    return _ModelValue;
+                return _FileValueForGridDisplay;
             }
         }
 
 
         public GridCellItem()
-        { }
+        {
+            // The initial status does not pass through the setter of AttributeStatus
+            _StatusVisibility = VisibilityForStatus(_AttributeStatus);
+        }
+
+        private static Visibility VisibilityForStatus(eAttributeStatus status)
+        {
+            return ((status == eAttributeStatus.attIdentical) || (status == eAttributeStatus.attIncompatible)) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Each display value depends on both sides, so both are refreshed on every write
+        private void UpdateDisplayValues()
+        {
+            // Null and empty string count alike. Example: model "" and file "A" make both
+            // display values "A".
+            _ModelValueForGridDisplay = (_ModelValue != null && _ModelValue != "") ? _ModelValue : _FileValue;
+
+            // If both values are null or empty, this is the model value, which may be null.
+            _FileValueForGridDisplay = (_FileValue != null && _FileValue != "") ? _FileValue : _ModelValue;
+        }
 
     }
 }
